When a tank ride is cut short, for example when the tank is removed in the middle of the ride or while it is leaving, its collider is not put back. The next ride can start with the collider already on during the entry and its centre still pushed far ahead. The tank then damages enemies it should not touch. Every ride should start with the collider off and centred.

The tank's collider has a life of its own across a ride. Start switches it off and records its authored centre in originalColliderOffset. STATE_ENTER switches it on after 0.2 s. STATE_EXIT and STATE_OUT push the centre forward in z, at 30 and then 60 units per second while it is below 80. Only the last branches of STATE_EXIT and STATE_OUT put things back: the EXIT→OUT transition disables the collider, and just before Kill the centre is restored. StartEnemy resets the timers, particles and missile request, but never touches the collider. So the clean state of the next ride depends on the previous one having run all the way through STATE_OUT.

That chain breaks whenever the tank leaves the pool some other way. This is probably a Finish or a Kill from outside during a reset, and KillFX runs in that case but leaves the collider alone. Take a tank cut short one second into STATE_EXIT, with an authored centre z of 0. The collider is still enabled and its centre z is about 30. The next StartEnemy leaves both as they are. For the 0.2 s entry, the tank already triggers OnTriggerEnter, and through NotifyTakeDamage it hurts any enemy it touches. For the whole 4 s ride, its hit box sits roughly 30 units ahead of the tank. With the fix, the same sequence leaves the collider disabled with centre z 0 when StartEnemy runs, so the entry is harmless and the ride's hit box sits where it was authored.

I want one small private helper that switches the collider off and restores originalColliderOffset. KillFX calls it, so a pooled tank always goes back clean however it got there. StartEnemy also calls it, so a ride begins from a known state even if some path skips KillFX. I considered resetting only in StartEnemy, since that alone fixes the next ride. Resetting in KillFX as well keeps a parked tank from carrying a live, displaced trigger while it waits in the factory. I leave the STATE_OUT branch as it is. It already restores the centre before Kill, and a second reset from KillFX on that path is harmless, because the collider is already off and already centred.

The engine loop sound has a similar weakness: a ride cut short in STATE_IN never reaches mStopSound. Fixing that needs its own bookkeeping of whether the loop is running, so I keep this change to the collider. Start keeps its own setup, because StartEnemy relies on theCollider having been fetched there. The comment in Start about the collider staying off until the entry ends becomes true for every ride, not just the first.

A test should cut a ride short in STATE_EXIT after the centre has moved, call Kill or Finish, then StartEnemy. It should check that the collider is disabled and its centre equals the authored one before the 0.2 s entry ends. A second test should run a ride through STATE_OUT and confirm the result is unchanged.

@@ -119,6 +119,10 @@
 	public override void StartEnemy	(int maestroNode, int param) {
 	
 		isReadyToGo = false;
+
+		// A ride cut short may have left the collider on or pushed forward; the entry phase
+		// always starts with it off and at its authored centre.
+		ResetCollider();
 		
 		willDie = false;
 		currentState = STATE_ENTER;
@@ -272,8 +276,21 @@
 		if (soundOwnerID == GUID)
 			soundOwnerID = -1;
 
+		// Whatever state the ride was cut short in, the pooled tank goes back with its collider
+		// off and at its authored centre.
+		ResetCollider();
+
 		// A new ride may start once this tank is gone.
 		isReadyToGo = true;
+	}
+
+	/// <summary>
+	/// Switches the collider off and puts its centre back where it was authored, undoing what
+	/// the exit and out phases do to it.
+	/// </summary>
+	private void ResetCollider() {
+		theCollider.enabled = false;
+		theCollider.center	= originalColliderOffset;
 	}
 
 
